The flamethrower's light snaps fully on with the first particle and snaps off the instant the trigger is released or the ammo runs out. It burns at one flat brightness the whole time, so a roaring jet of fire lights the scene like a bulb on a switch. The light should rise quickly when the flame starts and waver gently while it burns. When firing stops, or the tank empties, it should fade out over a short moment rather than vanish. Sound, damage and particles must behave exactly as they do now.

The flame light is handled with plain on/off switches today. Each constructor takes `flamething.flameLight` and sets `flameLight.enabled = false`. `Shoot` sets `enabled = true` after emitting each particle. `OnNotFiring` sets it back to false together with stopping both audio sources. Nothing ever touches `flameLight.intensity`, so the light shows whatever brightness it was authored with in the scene, and only at the moments a shot is emitted. `AfterFireActions` stops the audio when `_currentAmmo <= 0` but leaves the light alone. The light therefore stays lit at full strength after the last particle, until the player lets go.

The fix needs something that changes over time, and the file already has the right hooks. `OnFire` and `OnNotFiring` both receive `deltaTime`, and they are probably called every frame while the weapon is held or idle. `OnFire` has to run between shots anyway for the audio chaining to make sense. So the light can be driven from those two methods instead of being flipped from `Shoot`. I keep a normalised level from 0 to 1 and move it towards 1 while the flame is wanted and towards 0 otherwise. Then I write `flameLightIntensity * level * (1 - flicker)` into the light, where `flameLightIntensity` is the authored intensity recorded once at construction.

Recording the authored intensity matters. If I read `flameLight.intensity` each frame and scaled it, the value would compound and drift down to nothing. So a small helper captures it right after `flameLight = flamething.flameLight` in each constructor. It also resets the level, the flicker and the wanted flag. Both constructors repeat the same light setup line for line, so both need the same one-line call. The existing `if(flameLight) flameLight.enabled = false;` in each constructor can stay as it is, since starting disabled is still correct.

I could put the fade inside `Shoot`, which is the only place that knows a particle was really emitted. But `Shoot` probably only runs at the rate of fire, four times a second in the per-value test construction. A fade stepped at that rate would be coarse, and it would get no time value. So `Shoot` only raises a flag, `flameLightWanted = true`, and the per-frame update does the rest. The light still stays dark until the first particle actually exists, as it does today, rather than rising the moment the trigger is pressed.

In `OnFire` the update runs after `base.OnFire`. Any shot emitted this frame has therefore already set the flag, and the level starts rising on the same frame. I also require `_currentAmmo > 0` there. `AfterFireActions` clears the flag when ammo hits zero, but that method probably only runs after a shot. The extra check covers a player who holds the trigger on an empty tank: the light then fades out instead of hanging at full brightness. That closes a mismatch with the audio, which already goes quiet in that case.

In `OnNotFiring` the hard `enabled = false` is replaced by clearing the flag and calling the same update with "not lit". The light then fades down over the fade-out time. It is disabled only when the level actually reaches zero, so a dark light is never left enabled at intensity 0 and costing rendering. The audio stops in the same place as before and keeps the same order. Only the light's behaviour changes.

I use fixed rates with `Mathf.MoveTowards`: a fade-in time of 0.1 seconds and a fade-out time of 0.35 seconds. The step per frame is `deltaTime / FlameLightFadeInTime` or `deltaTime / FlameLightFadeOutTime`. MoveTowards clamps at the target, so the level never overshoots 1 or drops below 0, whatever the frame time. A zero `deltaTime`, as when the game is paused, leaves the level where it is. I prefer that over Lerp-style easing, which never quite reaches zero and would need a threshold to switch the light off.

For the flicker, a fresh `Random.Range` value every frame would strobe at the frame rate. So I keep a flicker value and ease it towards a new random dip each frame with `Mathf.Lerp`. The factor is `deltaTime * FlameLightFlickerSpeed`, clamped to 1 so a long frame cannot overshoot. The dip is at most `FlameLightFlicker`, 0.2, so the light varies between 80% and 100% of the faded level. This is the same `Random.Range` the file already uses for particle size and miss.

Here is one held trigger at 50 frames per second, with an authored intensity of 2. Today the light jumps to 2 on the first shot and stays at exactly 2 until release, then it is off the same frame. With the new lines, the first frame after the first shot moves the level by 0.02 / 0.1 to 0.2. The flicker eases from 0 towards a random dip below 0.2, reaching at most 0.08 on that frame, so the intensity lands between 0.368 and 0.4. After five frames the level is 1 and the intensity wavers between 1.6 and 2. On release, the first `OnNotFiring` frame drops the level by 0.02 / 0.35 to about 0.943, and the light stays enabled. It reaches 0 after roughly 18 frames and is disabled only then.

Second example: two shots of ammo and then an empty tank while the trigger stays down. Today, after the second shot the audio stops but the light stays on at full intensity until release. Now `AfterFireActions` clears the flag, and the `_currentAmmo > 0` check also holds it false. The light dims over the same 0.35 seconds while the trigger is still held.

Edge cases: without a light, `flameLight` is null, so the helper skips reading intensity and the update returns at once. That is the same null check the file already uses. An authored intensity of 0 stays 0, which is harmless. Reloading does not relight anything by itself, since the flag is set only by `Shoot`. If the trigger is pulled again mid-fade, the level climbs from wherever it is rather than restarting from 0, so there is no visible pop.

Callers will notice that the light is no longer switched off the moment firing stops. It remains enabled for a fraction of a second with falling intensity, and while firing its intensity differs from the authored value. The header comment says the light stops when firing stops, so it has to be reworded to describe the fade and the flicker. Audio, damage, fire rate and the emitted particles are untouched. The constructors keep their signatures, so the per-weapon-properties and per-value constructions compile and behave as before apart from the light.

A play test should pin down a few things. The light is disabled right after construction. It is enabled after a frame in which a shot is emitted, with intensity above 0 and at most the authored value. It is still enabled, dimmer than before, one frame after firing stops. It is disabled once enough idle time has passed to cover the fade-out. With a two-shot tank, holding the trigger past the second shot should also end with the light disabled.

@@ -2,8 +2,10 @@
  * Turns each shot into one flame particle whose start velocity mixes the car's motion with the
  * muzzle direction. It passes damage and fire rate to a FlamethrowerController found under the
  * particle transform, which is then responsible for hits. Two audio sources chain a start clip
- * into a looping clip while firing. The light, both clips and the loop stop when firing stops, and
- * both clips also stop once ammo runs out. Both constructors build the same state.
+ * into a looping clip while firing. Both clips and the loop stop when firing stops, and both clips
+ * also stop once ammo runs out. The flame light fades in once the first particle is emitted,
+ * flickers while the flame burns and fades out when firing stops or ammo runs out. Both
+ * constructors build the same state.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	private AudioSource loopAudio;
 	private FlamethrowerController flamething;
 	
+	// Seconds the flame light takes to reach full brightness and to go dark again.
+	private const float FlameLightFadeInTime = 0.1f;
+	private const float FlameLightFadeOutTime = 0.35f;
+	// Largest share of the brightness a flicker can take away, and how fast the flicker eases.
+	private const float FlameLightFlicker = 0.2f;
+	private const float FlameLightFlickerSpeed = 20.0f;
+	
+	private float flameLightIntensity;
+	private float flameLightLevel;
+	private float flameLightFlickerAmount;
+	private bool flameLightWanted;
+	
 	public Flamethrower(WeaponProperties properties, Transform transform) : base(properties, transform)
 	{
 		// A FlamethrowerController must exist under the particle transform, since it is used right
@@ -22,6 +36,7 @@
 		flamething.timeOnFire = 3.0f;
 		
 		flameLight = flamething.flameLight;
+		RememberFlameLight();
 		// The first CarController in the scene lends its rigidbody velocity to each particle;
 		// without one, particles start from zero.
 		CarController carController = GameObject.FindObjectOfType<CarController>();
@@ -57,6 +72,7 @@
 		flamething.timeOnFire = 3.0f;
 		
 		flameLight = flamething.flameLight;
+		RememberFlameLight();
 		CarController carController = GameObject.FindObjectOfType<CarController>();
 		if(carController)
 			carRigidBody = carController.rigidbody;
@@ -83,14 +99,18 @@
 		}
 		
 		base.OnFire (deltaTime);
+		
+		// Runs after the base so a shot emitted this frame already counts; an empty tank fades out.
+		UpdateFlameLight(deltaTime, flameLightWanted && _currentAmmo > 0);
 	}
 	
 	protected override void OnNotFiring (float deltaTime)
 	{
 		base.OnNotFiring (deltaTime);
 		
-		if(flameLight)
-			flameLight.enabled = false;
+		// The light dims over the fade-out time instead of switching off at once.
+		flameLightWanted = false;
+		UpdateFlameLight(deltaTime, false);
 		
 		startAudio.Stop();
 		loopAudio.Stop();
@@ -101,6 +121,7 @@
 		base.AfterFireActions ();
 		
 		if(_currentAmmo <= 0) {
+			flameLightWanted = false;
 			startAudio.Stop();
 			loopAudio.Stop();
 		}
@@ -137,7 +158,42 @@
 		_particleSystems[0].Emit(_muzzle.position, velocity,
 		             Random.Range(2.25f, 3.25f), 1.0f, Color.white);
 		
+		// The light itself is brightened frame by frame in OnFire.
+		flameLightWanted = true;
+	}
+	
+	private void RememberFlameLight()
+	{
+		flameLightLevel = 0.0f;
+		flameLightFlickerAmount = 0.0f;
+		flameLightWanted = false;
+		
+		// The authored brightness is kept so fading never compounds on an already dimmed value.
 		if(flameLight)
-			flameLight.enabled = true;
+			flameLightIntensity = flameLight.intensity;
+	}
+	
+	private void UpdateFlameLight(float deltaTime, bool lit)
+	{
+		if(!flameLight)
+			return;
+		
+		if(lit)
+			flameLightLevel = Mathf.MoveTowards(flameLightLevel, 1.0f, deltaTime / FlameLightFadeInTime);
+		else
+			flameLightLevel = Mathf.MoveTowards(flameLightLevel, 0.0f, deltaTime / FlameLightFadeOutTime);
+		
+		if(flameLightLevel <= 0.0f) {
+			flameLight.enabled = false;
+			return;
+		}
+		
+		// Ease towards a fresh random dip each frame so the glow wavers instead of strobing.
+		flameLightFlickerAmount = Mathf.Lerp(flameLightFlickerAmount,
+		                                     Random.Range(0.0f, FlameLightFlicker),
+		                                     Mathf.Clamp01(deltaTime * FlameLightFlickerSpeed));
+		
+		flameLight.intensity = flameLightIntensity * flameLightLevel * (1.0f - flameLightFlickerAmount);
+		flameLight.enabled = true;
 	}
 }
